The end-to-end tests mostly stop at the first happy path of each feature, which leaves gaps. Nothing checks that the app can be started again after Back closes it. Nobody refreshes an unchanged archive or one that gains an older picture. No test checks that a failed refresh leaves the list browsable. The saved GIF's bytes and name go unchecked, and so does the failure popup going away. A failed save is never retried. Reopened hotspots, the shown-wallpaper flag, Back from MainPage after About, and launches after a declined rating are all untested. These cases should be covered so regressions show up.

The test class drives the whole app through `Phone` and its host. Each test reads the screen as text lines, waits on a substring or predicate with `Until`, and taps or selects by line index. I want to stay inside that vocabulary. The helpers the file already uses are `Phone(...)`, `Start`, `Until`, `Tap`, `AddPicture` (which returns the bytes it wrote), `Archive`, `ArchiveFolder`, `PicturesFolder`, `Phone.Url`, and on the host `Screen`, `Select`, `Back`, `Close`, `Choose`, `Invoke` and `IsClosed`. Every new case can be written with those, so no new helper or import is needed. `System.Linq` and `System.IO` are already imported.

Starting and closing first. `StartOpensMainPageAndBackCloses` checks one start and one Back, then polls `IsClosed` for 5000 ms. It never checks that a closed app can be started again. The rating test calls `Start` repeatedly, but only after `host.Close()`, never after the app has ended itself through Back. So after the first close I start again on the same `Phone`, reassign `host`, expect `MainPage` again, press Back and poll `IsClosed` once more.

Browsing and refreshing next. The unreachable-archive part of the browse test only asserts `FlipView fv 0/4` and the absence of `ProgressIndicator`. A broken refresh could clear the pictures while leaving the count text behind, or leave the FlipView stuck, and that check would not notice. Before the failure the newest image line contained `Phone.Url("20261214.jpg")`, so afterwards I assert the same line is still there. I also select item 3 and wait for `FlipView fv 3/4`, which shows the kept list is still usable when the server is gone.

There is no refresh that finds nothing new, and none where the added picture is older than the rest. Both matter for a list that is built newest first. A naive merge could append duplicates, giving 0/4 instead of 0/2, or put a late-arriving old picture in front. I add a test with 20261211.jpg and 20261212.jpg. The first screen is `fv 0/2` with 20261212.jpg's image line. A refresh with an unchanged archive must still read `fv 0/2`, with the same image and no progress indicator. I keep the one-second sleep the existing test uses so the refresh finishes before the screen is read. Then 20261210.jpg is added and refreshed. The count becomes `fv 0/3`, 20261212.jpg's image line is still present, and selecting index 2 reaches `fv 2/3`. As in the browse test, the image check only proves the newest picture is still on screen, not that it is the only image rendered. I accept that limit rather than guessing how the FlipView lays out its items.

The save test is the richest flow and has three holes. First, the GIF save only checks that exactly one `*.gif` file exists. The JPEG save already checks a digits-only name and identical bytes, so I keep the value returned by `AddPicture("20261212.gif")`. Then I take the file from `Assert.Single`, which returns the element, and assert `^\d+\.gif$` and equal bytes. Second, the success popup is shown to disappear by itself, but the failure popup is not. After `图片保存失败！` and the count check of two, I wait for no line to contain `Popup`.

Third, a failed save is never retried. The failure comes from deleting 20261211.jpg from `ArchiveFolder`. Writing the same bytes back, which I keep from `AddPicture("20261211.jpg")`, should let the next tap on `保存` succeed. That proves a failure leaves no state behind that blocks a retry. After that retry there must be two `*.jpg` files in the saved folder, one of them byte-equal to the restored picture, and three files in total. The earlier assertion that the count stays at two right after the failure is kept as it is, so the existing comment stays true.

For a sense of the numbers in the save test: today the folder ends with two files, one digits-only `.jpg` equal to `jpeg` and one `.gif`. With the new lines it ends with the same two after the failure. After the retry it holds three, and `Directory.GetFiles(saved, "*.jpg")` has length 2.

For hotspots, opening, closing by the mask, and a wallpaper change with a hotspot open are covered. Opening the same hotspot a second time after closing it is not, and a close that does not fully reset state would break exactly that. The test already taps `Border` a second time before changing the wallpaper. Right after that tap I wait for `Rectangle mask` and assert that tbh again reads `小路，通向哪里？`. The tap targets the first Border line of a screen that has two Borders again, which is the same hotspot as the first tap. The comment above that block no longer matches, so I rewrite it to say the hotspot is reopened first. I leave the Border counts for the second wallpaper alone, because I do not want to lean on how its five hotspots at (0, 0) are laid out.

The shown-wallpaper flag is only touched once, in the About test, where `List[1].IsShow` is true after selecting item 1. I add a test that walks the selection through 0, 1, 2, 1, 0. At each step it waits for `FlipView fv i/3` and asserts, through `host.Invoke`, that `DefaultViewModel.List[i].IsShow` is true and that `List.Count` stays 3. I deliberately do not assert that only one item is flagged. The code only tells me the flag is set on the selected item, not whether it is cleared on the others, and pinning that down would be a guess. The page comes from the frame through `Invoke` and is cast to `MainPage`, as the About test does. The foreach variable is captured per iteration, so the lambda sees the current index.

The About test returns to the same `MainPage` with `fv 1/3`. It does not check that MainPage is really the first page again after the round trip. If navigation left AboutPage on the back stack, the next Back would go there instead of ending the app. So after the existing assertions I press Back again and poll `IsClosed` for 5000 ms, the same bound the first test uses.

The rating test checks the single store link in the agreeing run, but not that declining or pressing Back launches nothing. `Launcher.LaunchedUris` is static, so I clear it at the start of the second run, as the first run does, and assert it is empty at the end next to `Assert.False(App.MarketIsShow)`. In that run the dialog on start 3 and start 6 is only waited for. I now also assert that its line ends with `[确定] [取消]`, the same buttons the first run checks, so the repeated prompt is shown to be the same dialog.

Finally, the header comment lists the five things the class checks. It becomes false once restarting, the shown flag and save retries are covered, so I reword it to name them. No existing assertion is dropped or loosened. Every change either adds a case or adds checks on top of ones that stay.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests of the app, driven through Phone and its PhoneHost. Each test reads the screen
- * as text lines, waits with Until and taps or selects by line index. They check five things:
- * starting and closing, browsing and refreshing the archive, saving the shown picture, hotspots,
- * and the rating prompt. Pictures are named by date, so the list order can be checked against the
- * names.
+ * as text lines, waits with Until and taps or selects by line index. They check starting, closing
+ * and starting again, browsing and refreshing the archive (also when nothing or only older
+ * pictures are new, and when it is unreachable), marking the shown wallpaper, saving the shown
+ * picture and retrying a failed save, hotspots, and the rating prompt. Pictures are named by
+ * date, so the list order can be checked against the names.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,13 @@
                 host.Back();
                 // Back on the first page ends the app; IsClosed is polled for up to 5 seconds.
                 Assert.True(SpinWait.SpinUntil(() => host.IsClosed, 5000));
+
+                // An app ended by Back can be started again; it lands on MainPage once more and
+                // Back ends it again.
+                host = phone.Start();
+                Assert.IsType<MainPage>(host.Invoke(() => ((Frame)Window.Current.Content).Content));
+                host.Back();
+                Assert.True(SpinWait.SpinUntil(() => host.IsClosed, 5000));
             }
         }
 
@@ -63,9 +71,41 @@
                 phone.Tap(screen, "刷新");
                 Thread.Sleep(1000);
                 screen = phone.Until("FlipView fv 0/4");
-                // A failed refresh keeps the four wallpapers and leaves no progress indicator
-                // behind.
+                // A failed refresh keeps the four wallpapers, still shows the newest one and
+                // leaves no progress indicator behind.
                 Assert.DoesNotContain("ProgressIndicator", screen);
+                Assert.Contains(screen, l => l.Contains("Image " + Phone.Url("20261214.jpg")));
+                // The kept list can still be browsed down to its oldest picture.
+                phone.Host.Select(screen.ToList().FindIndex(l => l.Contains("FlipView")), 3);
+                phone.Until("FlipView fv 3/4");
+            }
+        }
+
+        [Fact]
+        public void RefreshAddsOlderPicturesBehindAndKeepsTheNewestInFront()
+        {
+            using (var phone = new Phone("20261211.jpg", "20261212.jpg"))
+            {
+                phone.Start();
+                var screen = phone.Until("FlipView fv 0/2");
+                Assert.Contains(screen, l => l.Contains("Image " + Phone.Url("20261212.jpg")));
+
+                // Nothing changed in the archive, so a refresh must neither double the list nor
+                // change which picture comes first; the sleep lets the refresh finish.
+                phone.Tap(screen, "刷新");
+                Thread.Sleep(1000);
+                screen = phone.Until("FlipView fv 0/2");
+                Assert.Contains(screen, l => l.Contains("Image " + Phone.Url("20261212.jpg")));
+                Assert.DoesNotContain("ProgressIndicator", screen);
+
+                // A picture older than all the others joins the list at its end, so the newest
+                // stays in front and the list grows to three.
+                phone.AddPicture("20261210.jpg");
+                phone.Tap(screen, "刷新");
+                screen = phone.Until("FlipView fv 0/3");
+                Assert.Contains(screen, l => l.Contains("Image " + Phone.Url("20261212.jpg")));
+                phone.Host.Select(screen.ToList().FindIndex(l => l.Contains("FlipView")), 2);
+                phone.Until("FlipView fv 2/3");
             }
         }
 
@@ -77,8 +117,8 @@
                 // Newest first gives index 0 = 20261213.jpg, index 1 = the GIF, index 2 =
                 // 20261211.jpg, the order the later Select calls rely on.
                 var jpeg = phone.AddPicture("20261213.jpg");
-                phone.AddPicture("20261212.gif");
-                phone.AddPicture("20261211.jpg");
+                var gif = phone.AddPicture("20261212.gif");
+                var oldest = phone.AddPicture("20261211.jpg");
                 phone.Start();
                 var screen = phone.Until("FlipView fv 0/3");
                 var saved = Path.Combine(phone.PicturesFolder, "VALLEMEX");
@@ -100,7 +140,11 @@
                 phone.Host.Select(screen.ToList().FindIndex(l => l.Contains("FlipView")), 1);
                 phone.Tap(screen, "保存");
                 phone.Until("TextBlock 图片保存成功！");
-                Assert.Single(Directory.GetFiles(saved, "*.gif"));
+                // The GIF keeps its extension and, like the JPEG, gets a digits-only name and the
+                // exact bytes from the archive.
+                var gifFile = Assert.Single(Directory.GetFiles(saved, "*.gif"));
+                Assert.Matches(@"^\d+\.gif$", Path.GetFileName(gifFile));
+                Assert.Equal(gif, File.ReadAllBytes(gifFile));
 
                 // Removing the third picture from the archive makes saving it fail, so the count
                 // of saved files stays at two.
@@ -109,6 +153,18 @@
                 phone.Tap(screen, "保存");
                 phone.Until("TextBlock 图片保存失败！");
                 Assert.Equal(2, Directory.GetFiles(saved).Length);
+                // The failure popup goes away by itself as well.
+                phone.Until(s => !s.Any(l => l.Contains("Popup")));
+
+                // Once the picture is back in the archive, saving it again succeeds: a failed save
+                // leaves nothing behind that blocks a retry.
+                File.WriteAllBytes(Path.Combine(phone.ArchiveFolder, "20261211.jpg"), oldest);
+                phone.Tap(screen, "保存");
+                phone.Until("TextBlock 图片保存成功！");
+                var jpegs = Directory.GetFiles(saved, "*.jpg");
+                Assert.Equal(2, jpegs.Length);
+                Assert.Contains(jpegs, f => File.ReadAllBytes(f).SequenceEqual(oldest));
+                Assert.Equal(3, Directory.GetFiles(saved).Length);
             }
         }
 
@@ -143,9 +199,10 @@
                 Assert.DoesNotContain(screen, l => l.Contains("mask"));
                 Assert.Contains(screen, l => l.Contains("TextBlock tbh ("));
 
-                // A hotspot is opened, then the wallpaper is changed while it is open; back on the
-                // first, no mask remains.
+                // The closed hotspot opens again with the same text; then the wallpaper is changed
+                // while it is open, and back on the first, no mask remains.
                 phone.Tap(screen, "Border");
+                Assert.Contains(phone.Until("Rectangle mask"), l => l.Contains("TextBlock tbh 小路，通向哪里？"));
                 var flipView = screen.ToList().FindIndex(l => l.Contains("FlipView"));
                 phone.Host.Select(flipView, 1);
                 phone.Until(s => s.Count(l => l.Contains("Border")) == 4);
@@ -153,6 +210,28 @@
                 screen = phone.Host.Screen();
                 Assert.DoesNotContain(screen, l => l.Contains("mask"));
                 Assert.Contains(screen, l => l.Contains("TextBlock tbh ("));
+            }
+        }
+
+        [Fact]
+        public void EveryShownWallpaperIsMarkedAsShown()
+        {
+            using (var phone = new Phone("20261211.jpg", "20261212.jpg", "20261213.jpg"))
+            {
+                var host = phone.Start();
+                var screen = phone.Until("FlipView fv 0/3");
+                var mainPage = (MainPage)host.Invoke(() => ((Frame)Window.Current.Content).Content);
+                var flipView = screen.ToList().FindIndex(l => l.Contains("FlipView"));
+
+                // Forward through all three and back to the first: whichever way the selection
+                // moves, the wallpaper on screen is marked and the list keeps its three items.
+                foreach (var index in new[] { 0, 1, 2, 1, 0 })
+                {
+                    host.Select(flipView, index);
+                    phone.Until("FlipView fv " + index + "/3");
+                    Assert.True(host.Invoke(() => mainPage.DefaultViewModel.List[index].IsShow));
+                    Assert.Equal(3, host.Invoke(() => mainPage.DefaultViewModel.List.Count));
+                }
             }
         }
 
@@ -176,6 +255,10 @@
                 phone.Until("FlipView fv 1/3");
                 Assert.Same(mainPage, host.Invoke(() => ((Frame)Window.Current.Content).Content));
                 Assert.True(host.Invoke(() => ((MainPage)mainPage).DefaultViewModel.List[1].IsShow));
+                // MainPage is the first page again, so the next Back ends the app rather than
+                // returning to AboutPage.
+                host.Back();
+                Assert.True(SpinWait.SpinUntil(() => host.IsClosed, 5000));
             }
         }
 
@@ -213,12 +296,14 @@
             // keeps the prompt on starts 3 and 6.
             using (var phone = new Phone())
             {
+                Launcher.LaunchedUris.Clear();
                 for (var start = 1; start <= 6; start++)
                 {
                     phone.Start();
                     if (start % 3 == 0)
                     {
-                        phone.Until("MessageDialog");
+                        // The repeated prompt is the same dialog with the same two choices.
+                        Assert.Contains(phone.Until("MessageDialog"), l => l.EndsWith("[确定] [取消]"));
                         if (start == 3)
                         {
                             phone.Host.Choose("取消");
@@ -233,6 +318,8 @@
                     phone.Host.Close();
                 }
                 Assert.False(App.MarketIsShow);
+                // Declining or pressing Back launches no store review link.
+                Assert.Empty(Launcher.LaunchedUris);
             }
         }
     }
